A mission that uses the trigger can be finished by walking straight into the trigger, even when the level still lists enemies that are meant to be beaten first. There is no way to build an "clear the area, then reach the exit" goal: the trigger ignores Enemies completely. Level designers need an opt-in switch, visible in the inspector, that makes the trigger count only once every listed enemy is gone. Levels that do not turn it on must behave exactly as they do now, including scenes that set `trigger` from code.

Today the class has two separate ways to end a level. The coroutines Mission_1 and Mission_4 poll Enemies every 0.1 seconds, counting entries that still test true, and call MissionComplete once the count reaches zero. Separately, OnTriggerEnter calls MissionComplete as soon as a collider tagged "Player" enters, provided `trigger` is true. The two paths never consult each other: the trigger check is only the tag and the flag, so the state of Enemies plays no part in it.

That is the gap. Missions 2 and 3 end their coroutine after one wait and never call MissionComplete, so for them the trigger is the only way out, and it lets the player out unconditionally. Even on missions 1 and 4 a trigger short-circuits the enemy requirement. A designer who wants an exit that opens only after the listed enemies fall has nothing to set.

I want a new public bool, requireEnemiesCleared, defaulting to false. It sits next to `trigger` so it shows in the inspector and can be set from code the same way scenes already set `trigger` and `Enemies`. When it is false, OnTriggerEnter behaves exactly as now. When it is true, entering the trigger while any enemy remains returns early without completing; entering after the last one is gone completes the mission.

To answer "is any enemy left" in the trigger I need the same count the coroutines already compute. Rather than copy the foreach a third time, I pull it into a small private method, RemainingEnemies, that walks Enemies and counts entries that test true, and I have Mission_1, Mission_4 and OnTriggerEnter all use it. The loops in Mission_1 and Mission_4 keep their shape: check, clear keepRunning when the count is at most zero, then yield the 0.1 second wait. Only the counting moves, so the order of check, wait and completion is untouched, and the local `count` in both coroutines goes away. The comment about destroyed or unassigned entries testing false and an empty array counting 0 moves with the code into the helper, with a note left at the Mission_1 loop that an empty array still completes after a single 0.1 second wait.

I considered putting the enemy condition into MissionComplete itself, so that any caller is refused while enemies remain. That would change what Mission_1 and Mission_4 already rely on and what any other code calling MissionComplete directly gets, so the check belongs in the trigger handler only. I also considered making the trigger path a coroutine that waits for the enemies to clear after the player enters, but that would complete the mission while the player may already have walked away, which is not what "reach the exit after clearing" means.

One edge case is a player who enters the trigger early and then finishes off the last enemy while still standing inside it. OnTriggerEnter does not fire again for a collider that stays put, so with this option that player has to step out and back in. Handling it with OnTriggerStay would call MissionComplete on every physics step and needs extra state to fire once, which is more than this option should carry; I document the re-entry requirement in the field comment instead. On missions 1 and 4 this hardly matters, since the polling coroutine completes the mission on its own once the count reaches zero.

Another edge: the helper iterates Enemies exactly as the old loops did, so a null array behaves as it always did in those coroutines. In the trigger path it is only reached when requireEnemiesCleared is true, so a trigger-only level that never assigns Enemies and leaves the option off does not touch the array at all, just as today.

As an example, take a scene that sets trigger to true, instructionID 1, and Enemies to two freshly created enemies. Today, the player entering the collider calls MissionComplete immediately, sending ShowInstruction with 1 and moving LevelControl through defaultStatus to Clear. With requireEnemiesCleared left false, the same thing happens. With it set true, RemainingEnemies returns 2 on entry, so nothing happens; after both enemy objects are destroyed it returns 0, and the next entry completes the mission with the same two status changes. With the option true and Enemies empty, the count is 0 and the first entry completes, matching how the coroutines treat an empty array.

Nothing that callers do today changes. Scenes that set trigger, inst and Enemies keep compiling and get the same result because the new field defaults to false. A test that sets trigger to false still disables the trigger entirely, since the new condition sits inside the existing tag-and-flag check. The header comment of the class needs a sentence about the option so it stays accurate.

A test should pin down three things: with the option off, the trigger completes while enemies are alive; with it on, entering while one enemy is alive leaves the game status alone, and entering after destroying it moves the status to Clear; and Mission_1 still completes after the enemies are destroyed, proving the refactored counting kept its meaning.

@@ -2,7 +2,8 @@
  * Ends a level when its mission goal is met. Start picks a coroutine by name from levelCounter.
  * Missions 1 and 4 check every 0.1 seconds until no enemy in Enemies is left, then call
  * MissionComplete. When `trigger` is set, the player entering this object's trigger collider also
- * completes the mission. MissionComplete sends the instruction ID up the hierarchy and moves
+ * completes the mission. When `requireEnemiesCleared` is also set, that trigger only counts once
+ * no enemy in Enemies is left. MissionComplete sends the instruction ID up the hierarchy and moves
  * LevelControl to Clear.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject[] Enemies;
     public int levelCounter = 1;
     public bool trigger = false;
+    // When set together with trigger, entering the trigger completes the mission only once no
+    // enemy in Enemies is left. A player who enters early has to leave and enter again.
+    public bool requireEnemiesCleared = false;
 	// Use this for initialization
 	void Start () {
         // The name is built from levelCounter, so 4 starts Mission_4. A value with no matching
@@ -23,18 +27,10 @@
 	// first mission
     public IEnumerator Mission_1() {
         bool keepRunning = true;
-        int count;
         while (keepRunning)
         {
-            count = 0;
-            foreach (GameObject enemy in Enemies)
-            {
-                // A destroyed or unassigned entry tests false. An empty array counts 0 and
-                // completes after a single 0.1 second wait.
-                if (enemy)
-                    count++;
-            }
-            if (count <= 0)
+            // An empty array counts 0 and completes after a single 0.1 second wait.
+            if (RemainingEnemies() <= 0)
                 keepRunning = false;
             yield return new WaitForSeconds(0.1f);
         }
@@ -56,20 +52,26 @@
     public IEnumerator Mission_4()
     {
         bool keepRunning = true;
-        int count;
         while (keepRunning)
         {
-            count = 0;
-            foreach (GameObject enemy in Enemies)
-            {
-                if (enemy)
-                    count++;
-            }
-            if (count <= 0)
+            if (RemainingEnemies() <= 0)
                 keepRunning = false;
             yield return new WaitForSeconds(0.1f);
         }
         MissionComplete();        
+    }
+
+    // Counts the entries of Enemies that still exist. A destroyed or unassigned entry tests
+    // false, so an empty array counts 0.
+    int RemainingEnemies()
+    {
+        int count = 0;
+        foreach (GameObject enemy in Enemies)
+        {
+            if (enemy)
+                count++;
+        }
+        return count;
     }
 
     public void MissionComplete()
@@ -86,6 +88,9 @@
     void OnTriggerEnter(Collider col) {
         if (col.tag == "Player" && trigger==true)
         {
+            // With requireEnemiesCleared set, the trigger is ignored while any enemy is left.
+            if (requireEnemiesCleared && RemainingEnemies() > 0)
+                return;
             MissionComplete();
         }
     }
